The colour picker only works for trains that have at least as many colours as there are colour buttons. A train with a shorter palette makes the panel fail partway through setup, and the saved-choice marker is never updated. The picker should accept shorter palettes. Spare buttons should be hidden by default, or optionally shown dimmed and unclickable, so trains with fewer colours can use the same panel.

Today `SetColorsInterface` loops over every entry of `ColorButtons` and reads `ColorsTrain[i]` for each one. Its doc comment says the palette must be at least as long as the button array. Take six buttons and a four-colour train. At `i = 4` the read throws an out-of-range exception. Buttons 0–3 have already been repainted, but `SetCurrent(LastColorTrain)` never runs, so the current-colour marker keeps whatever the previous train left behind. Buttons 4 and 5 also keep the previous train's colours and can still be clicked. Clicking one raises `EventColor` with an index the new train has no colour for. On the caller side, `ColorParams` then probably indexes its own palette with that number inside `SetEffect(ColorsInterface[numColor])`.

The natural fix lives in the panel, because the panel owns the buttons. I could require every train to carry a full palette, but that pushes a UI layout detail into the train data. I could also clamp the loop to the shorter length, but that leaves stale, clickable buttons behind. Instead, every button with no matching palette entry gets an explicit state. By default the spare button's GameObject is deactivated, which is the cleanest look and also makes it impossible to click. Some layouts would jump around if buttons vanished, so a serialized `HideUnusedButtons` switch lets a designer keep them in place. In that case they are tinted with a configurable `UnusedButtonColor` and have `raycastTarget` turned off, so the button no longer receives pointer events.

Buttons are reused from train to train, so the in-range branch has to undo whatever a previous short palette did. It reactivates the GameObject and restores `raycastTarget` before painting the colour. One side effect is that in-range buttons are now always active and clickable after `SetColorsInterface`. That matches how the panel is meant to behave, but a layout that deliberately disabled raycasts on a colour image would be overridden. When `ColorsTrain` is longer than the button array, behaviour is unchanged: the loop still runs only over `ColorButtons.Length` and extra entries are ignored. `SetCurrent` is untouched and still requires `LastColorTrain` to be a valid index into `CurrentColor`. The saved choice should normally be below the palette length, but that remains the caller's responsibility.

Both new fields have initialisers. A `ColorManager` created with `AddComponent` at runtime, as the stats scene setup does, therefore gets `HideUnusedButtons = true` and a translucent white dim colour without any extra wiring. Its existing callers keep compiling, because `SetColorsInterface` keeps its signature.

Concretely, with six buttons, a four-colour train and a saved choice of 2, the present lines throw at `i = 4` and leave the marker stale. The new lines paint buttons 0–3, deactivate 4 and 5 (or dim them and make them unclickable when `HideUnusedButtons` is off), then enable `CurrentColor[2]`. Next, a six-colour train reactivates all six buttons and paints them normally. A test should pin down both of these transitions: the hidden and dimmed states, and the restore to a full palette.

@@ -18,6 +18,13 @@
     public static ColorManager Instance;
     public UnityEngine.UI.Image[] ColorButtons;
     public UnityEngine.UI.Image[] CurrentColor;
+
+    /// <summary>
+    /// When a train has fewer colours than there are ColorButtons, the spare buttons are hidden
+    /// if this is set; otherwise they stay visible in UnusedButtonColor and ignore clicks.
+    /// </summary>
+    public bool HideUnusedButtons = true;
+    public Color UnusedButtonColor = new Color(1f, 1f, 1f, 0.25f);
 
     public GameObject ColorContainer;
     public GameObject ColorParticle;
@@ -59,13 +66,30 @@
     }
 
     /// <summary>
-    /// ColorsTrain needs at least as many entries as ColorButtons; any extra entries are ignored.
+    /// Paints one button per entry of ColorsTrain; any extra entries are ignored. Buttons without
+    /// a matching entry are hidden or dimmed and made unclickable, depending on HideUnusedButtons.
     /// </summary>
     public void SetColorsInterface(Color32[] ColorsTrain, int LastColorTrain)
     {
         for (int i = 0; i < ColorButtons.Length; i++)
         {
-            ColorButtons[i].color = ColorsTrain[i];
+            var button = ColorButtons[i];
+            if (i < ColorsTrain.Length)
+            {
+                button.gameObject.SetActive(true);
+                button.raycastTarget = true;
+                button.color = ColorsTrain[i];
+            }
+            else if (HideUnusedButtons)
+            {
+                button.gameObject.SetActive(false);
+            }
+            else
+            {
+                button.gameObject.SetActive(true);
+                button.raycastTarget = false;
+                button.color = UnusedButtonColor;
+            }
         }
         SetCurrent(LastColorTrain);
     }
